When a host hides a field on the logging category page, only the input control disappears. Its label stays behind with nothing next to it, and the space the field took up remains as a hole between the other fields. The page then looks broken rather than deliberately reduced.

A hidden field should vanish completely, label included, and the fields below it should move up to close the gap. This should hold for any combination and order of hidden fields, and when the same one is named twice. Unknown names stay ignored, and the page keeps its own size.

SetControlsInvisible walks the names it is given and sets Visible to false on the matching input controls. For "Name" that is txtName alone, for "Comment" it is txtComment alone, and for "Text" it is btnText and txtText. None of the cases touches a label, and the comment above the method says so openly: labels stay visible, so a hidden field leaves its label behind. Only "ActiveAtRuntime" comes out clean, because that case hides a single checkbox.

The second half of the problem is the position of everything else. No case moves a control, so whatever stands below a hidden field stays where it is. With {"Comment"} the user sees a caption, then nothing beside it, and then the checkbox at its old height. Hiding the label alone would swap a stray caption for an unexplained empty band, which is only a small improvement. I want both to go together.

The controls really belong to lines on the page: a field, its label, and for the text field also the find button. The class has no notion of that today, so each case has to list its controls itself, and that is how the labels got left out. I introduce the notion directly: _rows holds one Control array per line, from top to bottom, and InitRows fills it. The cases in SetControlsInvisible then just name the field whose row should go, and HideRow does the rest.

InitRows has to run after InitializeComponent, since it stores references to controls that must already exist. That matches the rule the constructor comment already states for its other steps, so I call it there at the end and extend the wording from two steps to three. The order of the entries in the list matters, because HideRow treats every later entry as lying further down the page.

HideRow looks up the row containing the given field, measures the distance from that row to the next one, moves every later row up by that distance, hides the controls of the row and takes it out of _rows. The effect is that the next row lands exactly where the hidden one began. All controls in a moved row shift by the same amount, so small vertical differences between a label and its field survive.

For the measuring I considered using the Top of the field itself. That goes wrong with the text row, because the find button starts a little higher than the field beside it. If the name row at the top is hidden and the text field is placed at its position, the button ends up slightly above the edge of the page and loses its top border. GetRowTop therefore takes the smallest Top in the row, so nothing in a row can be pushed past the place where the hidden row started.

An example with round positions makes this concrete. Suppose the rows start at 0 for name, 25 for text, 52 for comment and 76 for the checkbox, and the host passes {"Text"}. Under the present lines btnText and txtText vanish, lblText stays, and the comment row still starts at 52. Under the new ones lblText goes as well, the distance is 52 minus 25, which is 27, so the comment row starts at 25 and the checkbox at 49.

Combinations should not depend on their order. With the same positions and {"Text", "Name"}, the first step gives 25 and 49, and hiding the name row then moves both up by 25, to 0 and 24. With {"Name", "Text"}, the first step puts text at 0, comment at 27 and the checkbox at 51, and the second moves the last two up by 27, again to 0 and 24. This works because a hidden row leaves the list, so the next entry is always the next row still on the page.

Removing the row also settles repetition. If a host passes {"Comment", "Comment"}, or calls the method a second time with a name it has already used, the lookup finds nothing and HideRow returns without moving anything. Without that, the distance to the next row would be measured again on every call, only to come out as zero. Today repetition is harmless, since setting Visible to false twice changes nothing, and it has to remain harmless.

I deliberately do not ask the controls whether they are visible in order to find the next row. In Windows Forms the Visible getter of a child also returns false while its parent is not shown, and a host probably calls this method before the page appears. A check on Visible could then treat every row as hidden and shift nothing. Keeping our own list avoids that dependency altogether.

Fixed distances per row would be shorter to write, but they would only be right at one font size. Forms scales child positions when the page's font differs from the one it was designed with, and constants would then leave a gap or an overlap. Reading the current Top values at the moment of hiding works whether scaling has already happened or not: if it comes later, the positions we moved are scaled along with the rest. A TableLayoutPanel would close gaps by itself too, but it means rebuilding the whole designer layout for a modest need.

When the bottom row is hidden there is no following row, so HideRow skips the shifting and simply hides it. I leave the height of the page alone. A host may dock the page or give it a size of its own, and I would have to check that before shrinking it from inside. Spare space at the lower end reads as margin, whereas a hole in the middle reads as a fault.

The strings a host passes keep their meaning, and a name without a case still falls through the switch with no effect. The signature is untouched, so callers compile as before. What they will notice is the label disappearing and the lower fields moving, which is the purpose. A host that has arranged something of its own around the old gap is conceivable but unlikely, since the labels are private to this class. The comments change too, because the statement that labels stay visible becomes false.

A test should build the page, call SetControlsInvisible with {"Text"} and check that the comment field's Top has dropped by the distance between the two rows while the name field has not moved. It should compare both orders of a two-name combination, repeat a name and expect no further movement, and hide the name row to confirm that the find button's Top is not negative. An unknown name should leave every position as it was. The assertions are best made on positions relative to a freshly built page rather than on literal pixels, so they survive a different font. For label visibility, the page has to be shown in a form first, for the same reason I avoid the Visible getter in the code.

@@ -5,8 +5,10 @@
  * they are stored, and they are rolled back when rejected or when they clash with a table
  * constraint. The find button opens a localized-text picker for the text field. Leaving the page
  * calls SaveData, which commits the node with ApplyChanges, and disposing detaches the handlers.
+ * A field that the host hides disappears together with its label, and the rows below it move up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MelveLor.PDB;
@@ -29,6 +31,14 @@
         /// anything else; while null, the change handlers stay detached.
         /// </summary>
         CategoryNode _categoryNode;
+        #endregion
+
+        #region Rows
+        /// <summary>
+        /// The rows still shown on the page, from top to bottom; each entry holds every control of
+        /// its row, including the label. HideRow removes a row once it is hidden.
+        /// </summary>
+        List<Control[]> _rows;
         #endregion
 
         #region Controls
@@ -51,13 +61,14 @@
 
         #region public Category()
         /// <summary>
-        /// InitializeComponent must run first because the other two steps use the controls it
+        /// InitializeComponent must run first because the other three steps use the controls it
         /// creates; the value handlers are not attached here but only once a node is set.
         /// </summary>
         public Category() {
             InitializeComponent();
             CreateEvents();
             InitTagProperties();
+            InitRows();
         }
         #endregion
 
@@ -266,24 +277,24 @@
 
         #region internal void SetControlsInvisible(string[] InvisibleControls)
         /// <summary>
-        /// Same key handling as SetControlsDisabled, but it hides the controls; labels stay
-        /// visible, so a hidden field leaves its label behind.
+        /// Same key handling as SetControlsDisabled, but it hides the whole row of each field,
+        /// label included, and moves the rows below it up. The size of the page does not change,
+        /// and naming a field that is already hidden has no further effect.
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls) {
             foreach (string s in InvisibleControls) {
                 switch (s) {
                     case "ActiveAtRuntime":
-                        this.chkActiveAtRuntime.Visible = false;
+                        this.HideRow(this.chkActiveAtRuntime);
                         break;
                     case "Comment":
-                        this.txtComment.Visible = false;
+                        this.HideRow(this.txtComment);
                         break;
                     case "Name":
-                        this.txtName.Visible = false;
+                        this.HideRow(this.txtName);
                         break;
                     case "Text":
-                        this.btnText.Visible = false;
-                        this.txtText.Visible = false;
+                        this.HideRow(this.txtText);
                         break;
                 }
             }
@@ -351,6 +362,20 @@
         }
         #endregion
 
+        #region private void InitRows()
+        /// <summary>
+        /// The order must match the page from top to bottom, because HideRow moves every later
+        /// entry up.
+        /// </summary>
+        void InitRows() {
+            this._rows = new List<Control[]>();
+            this._rows.Add(new Control[] { this.lblName, this.txtName });
+            this._rows.Add(new Control[] { this.lblText, this.txtText, this.btnText });
+            this._rows.Add(new Control[] { this.lblComment, this.txtComment });
+            this._rows.Add(new Control[] { this.chkActiveAtRuntime });
+        }
+        #endregion
+
         #region private string GetMyText(string name)
         private string GetMyText(string name) {
             return base.GetText(name);
@@ -371,6 +396,52 @@
             }
 
             return rV;
+        }
+        #endregion
+
+        #region private void HideRow(Control field)
+        /// <summary>
+        /// Hides the row that contains the field and lets the next row take its place. Does nothing
+        /// when the row is already hidden.
+        /// </summary>
+        void HideRow(Control field) {
+            int index = this._rows.Count - 1;
+            while (index >= 0 && Array.IndexOf(this._rows[index], field) < 0) {
+                index--;
+            }
+            if (index < 0) {
+                return;
+            }
+
+            Control[] row = this._rows[index];
+            if (index + 1 < this._rows.Count) {
+                // Measured from the current positions, so it also fits a page scaled to another font.
+                int offset = this.GetRowTop(this._rows[index + 1]) - this.GetRowTop(row);
+                for (int i = index + 1; i < this._rows.Count; i++) {
+                    foreach (Control c in this._rows[i]) {
+                        c.Top -= offset;
+                    }
+                }
+            }
+
+            foreach (Control c in row) {
+                c.Visible = false;
+            }
+            this._rows.RemoveAt(index);
+        }
+        #endregion
+
+        #region private int GetRowTop(Control[] row)
+        /// <summary>
+        /// The smallest Top in the row counts, because the find button starts a little higher than
+        /// the text field beside it and must not be moved over the upper edge of the page.
+        /// </summary>
+        int GetRowTop(Control[] row) {
+            int top = row[0].Top;
+            foreach (Control c in row) {
+                top = Math.Min(top, c.Top);
+            }
+            return top;
         }
         #endregion
 
